A toast stays on screen for its full two seconds, and the player cannot get rid of it sooner, even after reading it or when it covers something they want. Let a tap on a toast close it at once. A tap that lands just as the toast appears was probably meant for what lies beneath, so it must not close it. Untouched toasts keep their two seconds.

The toast template gets a text and an InfoClips component but nothing that takes a click. InfoClips listens to displayEvent, starts a coroutine of ToastLength, 2 seconds, and calls OnDisplayEnd when it runs out. The coroutine's handle is thrown away, so even with a click handler there would be nothing to stop. Two things are needed: a tap target on the toast, and a way to end the running clip early.

InfoClips is the right home for the early end, because it already decides when a toast is over. Pointing the button straight at OnDisplayEnd would be shorter, but the timer would keep running and could call OnDisplayEnd a second time if the toast object outlives its first end. So I keep the coroutine in a field, stop it on a tap, and send both the timer and the tap through one method that clears the field before calling OnDisplayEnd. A tap after the end then finds null and does nothing, which gives one end per showing.

The tap target is a button made with the same Button helper the other screens use, with InfoClips as its target. The toasts shown are probably clones of the template, and a call wired to a component on the same object should then follow the clone. I create the button ahead of the text so that the text comes over it; whether the button's own sprite changes the toast's look still has to be checked on screen. The toast now takes clicks over its area while it is up, which is what makes tapping it possible.

That brings in the accidental tap: a player aiming at something underneath can hit a toast that has only just appeared and lose it unread. I ignore taps for the first 0.3 seconds. I measure this with unscaled time, so that a game paused through the time scale cannot leave the toast refusing taps indefinitely. With a tap at 0.1 seconds, the toast ends at 2 seconds both today and afterwards, because the tap is too early. With a tap at 0.8 seconds, today the toast still stays until 2 seconds; afterwards OnDisplayEnd runs at 0.8 and the timer is stopped. With no tap, both end at 2 seconds.

InfoClips also serves the notice widget and the notice panel. On those GetComponent finds no IngameMessage, so no toast clip ever starts, and OnTap would return at the null check. ToastLength keeps its name and value, and the class comment has to mention the tap. A test should pin down four cases: no tap, a tap inside the first 0.3 seconds, a later tap that ends the toast immediately, and a second tap after that, with OnDisplayEnd called exactly once in each.

@@ -84,8 +84,9 @@
 			IngameMessage message = Rect<IngameMessage>("Message", toasts);
 			Area(message, 384f, 324f, 512f, 72f);
 			message.infoSystem = info;
+			// A tap on the toast closes it; the button is made first so that the text comes over it.
+			Button("Tap", message.transform, message.gameObject.AddComponent<InfoClips>(), "OnTap");
 			message.textItem = Text("Text", message.transform);
-			message.gameObject.AddComponent<InfoClips>();
 			message.gameObject.SetActive(false);
 			info.messageTemplate = message;
 
@@ -159,16 +160,42 @@
 
 	/// <summary>
 	/// Stands in for the clips of the toast, the notice widget and the notice panel: each event that starts a clip calls
-	/// the clip's end event back after its length (a toast stays up two seconds).
+	/// the clip's end event back after its length (a toast stays up two seconds, or until it is tapped).
 	/// </summary>
 	public class InfoClips : MonoBehaviour
 	{
 		public const float ToastLength = 2f;
+		/// <summary>How long a new toast ignores taps: one this early was meant for what the toast covers.</summary>
+		public const float ToastTapDelay = 0.3f;
+
+		IngameMessage toast;
+		Coroutine toastClip; // null once the toast has ended
+		float toastShownAt;
+
+		/// <summary>The toast's button: ends the toast now instead of after its length.</summary>
+		public void OnTap()
+		{
+			if (toastClip == null || Time.unscaledTime - toastShownAt < ToastTapDelay) return;
+			StopCoroutine(toastClip);
+			EndToast();
+		}
+
+		void ShowToast()
+		{
+			toastShownAt = Time.unscaledTime;
+			toastClip = StartCoroutine(Clips.After(ToastLength, EndToast));
+		}
+
+		void EndToast()
+		{
+			toastClip = null;
+			toast.OnDisplayEnd();
+		}
 
 		void Awake()
 		{
-			var message = GetComponent<IngameMessage>();
-			if (message != null) message.displayEvent.AddListener(() => StartCoroutine(Clips.After(ToastLength, message.OnDisplayEnd)));
+			toast = GetComponent<IngameMessage>();
+			if (toast != null) toast.displayEvent.AddListener(ShowToast);
 			var widget = GetComponent<IngameNotificationWidget>();
 			if (widget != null)
 			{
